The hover tip on a dynamic-number item should line up with the item's left edge on screen. When the item is mirrored or rotated, the tip starts from a different edge, such as the right one. The same happens to its height when the rect that sets the height is turned. The tip should follow the visible left and bottom edges however these rects are turned, and upright items should keep their present placement.

The placement code takes element 0 of what GetWorldCorners returns and treats it as the bottom-left corner on screen. That holds only while the rect is upright. GetWorldCorners orders the corners by the rect's own local axes, so element 0 is the local bottom-left after it has been carried through scale and rotation. With a negative x scale it lands on the right of the screen, and with a half turn it lands at the top right. The comment beside the final assignment promises that x follows the item's left edge, and the code breaks that promise in those cases.

Take an item 100 by 40 pixels, centred at screen point (300, 200) with a centred pivot. Upright, element 0 is (250, 180), so x is 250, which is right. With an x scale of -1, element 0 becomes (350, 180) and the tip is given x 350, a full item width off. Taking the smallest x over all four corners gives 250 in both cases. Turned a quarter anticlockwise, the same item has element 0 at (320, 150) while its visible left edge is at 280; today x is 320, and the minimum gives 280.

The height has the same flaw. It comes from element 0 of the enclosing dialog's Container, or of the item itself when there is no dialog. Turn the item above by half a turn outside any dialog and y is 220, its top, where 180 is wanted. Since both rects need the same calculation, I want one small helper that converts all four corners to screen space and keeps the component-wise minimum, used for the item and for the Container alike. Checking the sign of lossyScale and picking another corner index would cover mirroring but not a quarter turn, and nothing at all for angles in between, where the leftmost and lowest points belong to different corners.

The minimum has to be taken after the conversion through UICamera, not on the world corners, because left and bottom are meant as the viewer sees them. For an upright rect, the smallest x and y are those of element 0, so ordinary items stay where they are. Rounding to whole pixels, the offset handed to RefreshPos and the preference for the Container's bottom over the item's all stay. DynamicNumberItem only passes its object and text to AddTip, so nothing changes for it. A dialog that lacks a Container child still fails as it does now; that is a separate question and I leave it alone.

A test should pin the position passed to RefreshPos for an upright item, one with an x scale of -1 and one turned a quarter, each inside a dialog and outside one. The upright case guards against regressions, and a turned Container would show that the height follows the visible bottom too.

@@ -36,31 +36,42 @@
                 RectTransform rectItem = transform as RectTransform;
                 if (rectItem != null)
                 {
-                    Vector3[] rects = new Vector3[4];
-                    rectItem.GetWorldCorners(rects);
-                    // Corner 0 from GetWorldCorners is the bottom-left corner, converted to screen
-                    // space through the UI camera.
-                    Vector3 pos = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, rects[0]);
-
-                    Vector3 parentPos = pos;
+                    Vector3 pos = GetScreenMin(rectItem);
+                    float bottom = pos.y;
 
                     var parentUI = transform.GetComponentInParent<DlgBase>();
                     if(parentUI != null)
                     {
                         RectTransform container = parentUI.transform.Find("Container") as RectTransform;
-                        container.GetWorldCorners(rects);
-                        parentPos = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, rects[0]);
+                        bottom = GetScreenMin(container).y;
                     }
 
                     pos.x = Mathf.RoundToInt(pos.x);
                     // x follows the item's left edge, while y comes from the bottom of the
                     // enclosing dialog's Container, or from the item itself when no dialog is
                     // found; both are rounded to whole pixels.
-                    pos.y = Mathf.RoundToInt(parentPos.y);
+                    pos.y = Mathf.RoundToInt(bottom);
                     tipDlg.RefreshPos(pos, new Vector2(1f, 6f));
                 }
             }
             return tipDlg;
         }
+
+        // Left and bottom edge of the rect as seen on screen. GetWorldCorners orders the corners by
+        // the rect's local axes, so on a mirrored or rotated rect corner 0 is not the bottom-left
+        // one; all four are converted through the UI camera and the smallest x and y are kept.
+        private static Vector2 GetScreenMin(RectTransform rect)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, corners[0]);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(SylaTec.CameraManager.UICamera, corners[i]);
+                min = Vector2.Min(min, point);
+            }
+            return min;
+        }
     }
 }
